A production item is meant to be exactly one thing, either a resource (optionally with a subtype) or a bot, but the class does not hold to that. The comment on the resource type field says it may be set even when the item is something else. The name logic lets a resource type win over a bot type. Bot items never set a subtype at all. As a result, a bot item's reported subtype and its displayed name depend on defaults rather than on what it is. Each item should report only its own kind, with the other fields empty, and take its name from that kind.

The class holds two kinds of production item in one shape. The resource constructor sets `mResourceType` and `mSubtype` and picks an icon, either the subtype icon when its file exists or the resource icon. The specialization constructor sets `mBotType` and the specialization's icon. Neither constructor clears the fields that belong to the other kind. They rely on C# field defaults for that: null for the two references, and `default(ResourceSubtype)` for the enum.

The comment on `mResourceType` claims the resource type "can be set even if the actual production item is another type". The doc on `initStrings` says the opposite: a non-null resource type takes precedence, so a bot item must leave it null. The code follows the second statement. `initStrings` tests `mResourceType != null` first and only falls back to the bot name otherwise. If the field really were set on a bot item, as the field comment permits, the item would be named after the resource. Parts of the rest of the program would also treat it as a resource. The construction side checks `getResourceType() != null` before it ever looks at the bot type, so such an item would produce a resource instead of a bot. The field comment describes a contract the class cannot honour, and the name logic keys on the wrong field to decide what a bot item is.

The subtype is a second, quieter problem. The bot constructor never assigns `mSubtype`, so `getSubtype()` on a bot item returns the enum's zero value. That equals `ResourceSubtype.None` only if `None` happens to be the first member. It probably is, but nothing in this class states it, and the resource constructor's own default parameter makes clear that `None` is the intended "no subtype" marker. A caller asking a bot item for its subtype should get `None` by construction, not by luck of enum ordering.

What I want is for each constructor to fully describe its kind. The resource constructor sets `mBotType` to null explicitly. The bot constructor sets `mResourceType` to null and `mSubtype` to `ResourceSubtype.None`. The field comments then say plainly which kind each field belongs to and what it holds otherwise. `initStrings` decides the name from the bot type, since that is the field that actually marks an item as a bot. This keeps the whole decision inside this class.

I considered two other routes. One keeps the "can be set" wording and lets bot items carry an associated resource type. That would silently turn them into resource producers wherever callers branch on `getResourceType()`, which breaks what they rely on. The other keeps the resource-first test in `initStrings` and only fixes the comment. That leaves the naming tied to the absence of one field rather than the presence of the right one. Checking `mBotType != null` first matches how the bot constructor identifies the item. Because the constructors now guarantee the other kind's fields are clear, the order of the test no longer changes anything for items built through them. Callers that branch on the resource type first keep working unchanged, because bot items still report null there.

The subtype suffix for resource items stays as it is. The subtype enum name goes through `Util.camelCaseToLowercase`, is prefixed with "resource_subtype_", is looked up in `StringList`, and is appended in parentheses after the resource name. The icon logic in the resource constructor is untouched. The explicit null assignment there changes nothing observable, since the field would be null anyway. It exists so that both constructors state their kind the same way.

Take a bot item built from some specialization S. Today its name is `S.getName(Human.Gender.Unknown)`, reached because `mResourceType` is null. `getResourceType()` is null, and `getSubtype()` is whatever `default(ResourceSubtype)` is. Afterwards the name is the same string, reached because `mBotType` is non-null. `getResourceType()` is still null, and `getSubtype()` is `ResourceSubtype.None` regardless of enum order. Now take a resource item for a type R with subtype FooBar. Today its name is R's name followed by " (" + `StringList.get("resource_subtype_" + camelCaseToLowercase("FooBar"))` + ")". Afterwards it is exactly the same, because `mBotType` is null and the else branch runs the identical code.

One edge case is an item where both references end up null, for example if a type lookup upstream fails. Today `initStrings` would throw on `mBotType.getName`. Afterwards it throws on `mResourceType.getName` instead. It is the same failure in a different place, and guarding it is out of scope. `initStrings` stays public and re-runnable. It recomputes the name from scratch on each call, so calling it again after a string reload gives the same result as before.

A test should build a bot item and assert that `getResourceType()` is null, `getBotType()` is the specialization, and `getSubtype()` equals `ResourceSubtype.None`. It should also build a resource item with and without a subtype. Those cases should assert that `getBotType()` is null, that the plain name equals the resource name, and that the subtyped name carries the parenthesised subtype string. Calling `initStrings` a second time on each item should leave the name unchanged, with no doubled suffix.

@@ -8,9 +8,9 @@
 	{
 		private string mName;								///< Name of the production item, e.g. "Water" or "Dosh".
 		private Texture2D mIcon;							///< Texture to display in select boxes etc.
-		private Specialization mBotType;				///< Bot type (for specialization producers only).
-		private ResourceType mResourceType;				///< Resource type - can be set even if the actual production item is another type.
-		private ResourceSubtype mSubtype;				///< Resource subtype (if specified).
+		private Specialization mBotType;				///< Bot type (for specialization producers only, null for resource items).
+		private ResourceType mResourceType;				///< Resource type (for resource producers only, null for bot items).
+		private ResourceSubtype mSubtype;				///< Resource subtype (ResourceSubtype.None if not specified and for bot items).
 
 		/// <summary>
 		/// Uses the subtype icon when a file for it exists, and otherwise falls back to the
@@ -21,6 +21,7 @@
 		{
 			mResourceType = resourceType;
 			mSubtype = subtype;
+			mBotType = null;
 
 			if (mSubtype != ResourceSubtype.None)
 			{
@@ -45,18 +46,25 @@
 		public ProductionItem(Specialization specialization)
 		{
 			mBotType = specialization;
+			mResourceType = null;
+			mSubtype = ResourceSubtype.None;
 			mIcon = specialization.getIcon();
 
 			initStrings();
 		}
 
 		/// <summary>
-		/// A non-null resource type takes precedence, so a bot item must leave it null. The name is
-		/// built from the subtype string key.
+		/// The name follows the kind of the item: a bot item (non-null bot type) is named after its
+		/// specialization, a resource item after its resource type. For a resource item with a
+		/// subtype, the subtype display string is appended, built from the subtype string key.
 		/// </summary>
 		public void initStrings()
 		{
-			if (mResourceType != null)
+			if (mBotType != null)
+			{
+				mName = mBotType.getName(Human.Gender.Unknown);
+			}
+			else
 			{
 				mName = mResourceType.getName();
 				if (mSubtype != ResourceSubtype.None)
@@ -64,10 +72,6 @@
 					string subtypeName = Util.camelCaseToLowercase(mSubtype.ToString());
 					mName += " (" + StringList.get("resource_subtype_" + subtypeName) + ")";
 				}
-			}
-			else
-			{
-				mName = mBotType.getName(Human.Gender.Unknown);
 			}
 		}
 
